The device management window fails silently or crashes when something goes wrong. Offline, the tabs between the binding and long-range views do nothing and give no hint why. A radio button with no Tag brings the window down, and an unknown Tag is ignored without a word. If building one of the views throws, the exception goes unhandled. If the start window cannot be opened on close, the user is left with nothing. Each of these cases should give a short, readable message, localised where resources allow, and the window should stay usable.

SwitchControl starts by calling Libs.Utils.IsInternetAvailable() and returns at once when it reports false. From the user's side nothing happens: the radio button they clicked appears selected, the old view stays in the content area, and nothing explains the mismatch. The method then casts sender straight to RadioButton and calls rBtn.Tag.ToString(). A button without a Tag throws a NullReferenceException inside an event handler, which takes the application down. A Tag that is neither "BindingControl" nor "LongRangeControl" falls through the switch and is dropped, so a typo in the markup shows up only as a tab that does nothing.

Two more places can throw without any handling. The BindingControl and LongRangeControl constructors are built on every switch. Because the switch is gated on network access, their construction probably involves network work, so a failure there is realistic. In window_Closing, creating and showing a StartView also has no guard. If that fails while this is the last window, the user ends up with no window and no explanation.

I want one small way to report these problems, not a separate MessageBox call with its own wording in each spot. The window already takes its title text from Application.Current.Resources by key, so messages should follow that pattern. I will add a private lookup that reads a resource by key and falls back to an English sentence when the key is missing or blank, plus a ShowError helper. ShowError builds the message, appends an optional detail after a blank line, and shows it with a warning icon. The window Title is the caption, so the message clearly belongs to device management. The fallbacks matter: the resource keys for these messages probably do not exist yet, and a missing key must not produce an empty dialog. I use Application.Current?.Resources[key]?.ToString() because the ResourceDictionary indexer returns null for a missing key and does not throw.

For the offline case I keep the early return and show a message first, saying the view cannot be switched until the connection comes back. I considered reverting the radio selection to match the visible content. That would mean finding the other radio buttons in the markup, which this handler does not know about, so I leave the selection alone. The message at least explains the mismatch. If the markup checks one of the radio buttons initially, the Checked handler probably runs during InitializeComponent. An offline start would then show this message before the window appears. I think that is acceptable and better than opening onto a view that silently cannot change. It is also why I call MessageBox without an owner window and use Title, which exists at that point even if it is still empty.

Instead of the hard cast, I take sender as a RadioButton and read the Tag through null-conditional access. An empty or missing Tag then gets a "could not be determined" message instead of an exception. The switch gets a default branch that reports the same message with the Tag value as detail, so a markup mistake names itself. The comment above the switch says an unknown Tag leaves the content in place. That stays true, but it now has to say that the case is reported, so I will reword it.

The switch itself goes inside a try/catch for Exception, which needs a using System; at the top. If a control's constructor throws, the assignment to myContentControl.Content never runs and the previous view stays. The catch shows "could not be opened" with the exception's message as detail. I catch broadly on purpose: this is a UI event boundary where any escaping exception ends the program, and the handler cannot recover from specific failures differently anyway.

In window_Closing, I wrap the StartView creation and Show in the same kind of try/catch and report that the start window could not be opened. I do not cancel the close. The user asked to close this window, and keeping it open against their wish would be worse than closing with an explanation. The state flag logic stays exactly as it is.

Two examples show the difference. Offline, clicking the long-range tab today returns silently with the binding view still shown. With the new lines, the same click shows the no-connection message, and because of the early return the binding view stays. A radio button whose Tag is null today throws a NullReferenceException out of SwitchControl. With the new lines, tag is null, the dialog says the selected view could not be determined, and the content is unchanged. For the two valid tags with a working network, the same control is built and assigned as before, and nothing extra appears.

A test should cover these cases: offline switching keeps the current content and shows the network message; a null Tag and an unknown Tag each leave the content unchanged without throwing; a constructor that throws leaves the previous control in myContentControl. A closing path where StartView creation fails should report the failure and still let the window close.

@@ -6,6 +6,7 @@
  */
 using EltaZa.Views.Components.SignInView;
 using GalaSoft.MvvmLight;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,26 +32,63 @@
             window.Title = Application.Current.Resources["DeviceManagement"]?.ToString() + Version;
         }
 
+        private static string GetText(string key, string fallback)
+        {
+            string text = Application.Current?.Resources[key]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        private void ShowError(string key, string fallback, string detail = null)
+        {
+            string message = GetText(key, fallback);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += "\n\n" + detail;
+            }
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         bool state = true;
         private void SwitchControl(object sender, RoutedEventArgs e)
         {
-            if (Libs.Utils.IsInternetAvailable() == false) return;
-            RadioButton rBtn = (RadioButton)sender;
-            // Each switch creates a new control, and a Tag other than these two leaves the current
-            // content in place.
-            switch (rBtn.Tag.ToString())
+            if (Libs.Utils.IsInternetAvailable() == false)
             {
-                case "BindingControl":
-                    BindingControl bindingControl = new BindingControl();
-                    myContentControl.Content = bindingControl;
+                ShowError("NetworkUnavailable", "No network connection is available. The view cannot be switched until the connection is restored.");
+                return;
+            }
+            RadioButton rBtn = sender as RadioButton;
+            string tag = rBtn?.Tag?.ToString();
+            if (string.IsNullOrEmpty(tag))
+            {
+                ShowError("SwitchControlFailed", "The selected view could not be determined.");
+                return;
+            }
+            // Each switch creates a new control. A Tag other than these two, or a control that fails
+            // to build, leaves the current content in place and is reported to the user.
+            try
+            {
+                switch (tag)
+                {
+                    case "BindingControl":
+                        BindingControl bindingControl = new BindingControl();
+                        myContentControl.Content = bindingControl;
 
-                    break;
+                        break;
 
-                case "LongRangeControl":
-                    LongRangeControl longRangeControl = new LongRangeControl();
-                    myContentControl.Content = longRangeControl;
+                    case "LongRangeControl":
+                        LongRangeControl longRangeControl = new LongRangeControl();
+                        myContentControl.Content = longRangeControl;
 
-                    break;
+                        break;
+
+                    default:
+                        ShowError("SwitchControlFailed", "The selected view could not be determined.", tag);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("SwitchControlFailed", "The selected view could not be opened.", ex.Message);
             }
         }
 
@@ -70,8 +108,15 @@
 
             if (state)
             {
-                StartView view = new StartView();
-                view.Show();
+                try
+                {
+                    StartView view = new StartView();
+                    view.Show();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("StartViewFailed", "The start window could not be opened.", ex.Message);
+                }
             }
         }
     }
